When a register command on the worker finds no matching HID device, or finds one it cannot open, it ends in silence. A caller polling for completion sees the same thing as when the exchange is still under way, so all it can do is wait until it gives up, and it cannot tell the user what went wrong. Callers should be able to ask the worker why a register command stored no result, with a missing device told apart from one that refuses to open. All eight register commands need this. The completion value, the stored results and the bytes sent must stay as they are.

The only news a caller gets from these register commands is good news. In the success branch the worker sets _finishvalue to 255, logs the result, closes the device and logs that it terminates gracefully. RequestWait returns that same field. The comment at the top of the file says it outright: 255 is the only sign that a result was stored, and if no device matches or Open fails, nothing is sent and no field changes.

That last clause is the cause of the problem. The success branch closes, then the two enclosing blocks close, and none of the three has an alternative path. An absent device and a device that will not open both fall through to the end of the method. From outside, both look exactly like a command that is still talking to the hardware.

The two cases deserve different advice. A missing device means plugging it in or checking the cable. A device that is present but will not open is more likely held by something else or blocked by access rights. One "it failed" flag would end the pointless waiting but would throw away a distinction the control flow already makes, so I want a small set of named reasons: none, no device, and open failed.

I first consider putting the failure into _finishvalue, since callers already poll it. That is tempting but risky. Existing code probably compares RequestWait with 255, yet some of it might only test for a change from the starting value, and it would then take a failure for a completed exchange. Keeping _finishvalue strictly about success and giving the reason its own accessor leaves every present caller with exactly what it gets today.

Changing the Do…Work methods to return a reason is the other obvious route. They are void, though, and the trace texts speak of worker threads, so they are probably handed to a thread as its start method. A return value would break that use and would be lost on the way anyway. The worker already hands results back through Request… methods, and RequestFailure next to RequestWait follows that habit.

For the open failure, the place is plain: the alternative to the block that ends with the "terminating gracefully" trace. Reaching it means a matching entry exists and Open returns false, so OpenFailed is the accurate answer. Nothing is written to the device on that path, now or afterwards.

The missing device can arise in two ways: the device list is empty, or it has entries and none matches. The nested conditions separate these, but a caller gains nothing from the separation. I therefore test flag once, after the outer block, instead of adding two alternatives that store the same value. This relies on flag turning true only on a match, which is how the search uses it, so an empty list leaves it false as well.

Take a threshold command run on a fresh worker with no matching device attached. Today the method ends, _finishvalue never receives 255, and the caller learns nothing however long it polls. With the new lines the method reaches the flag check, stores NoDevice, and RequestFailure returns that as soon as the search is over. RequestWait still does not return 255, which is right, because no result exists.

Now take the same command with the device attached and answering. _finishvalue becomes 255, the threshold is logged and the device is closed, just as now. The reason is then set to None, which it already is on a fresh worker. If the device is attached but Open returns false, RequestWait again stays short of 255 and RequestFailure gives OpenFailed.

Setting None on success matters when one worker object runs more than once. Without it, a failed first run followed by a good second run would leave the old reason standing beside a finished exchange. I clear it when a run succeeds and not when it begins, so the accessor describes the latest run that has ended. While a second run is in progress, a caller still sees the reason from the first.

That limit is one _finishvalue already shares, since these methods only ever assign it 255 and a reused worker therefore keeps its old completion sign. The constructors take the device id together with the values to send, which suggests one worker per request, and for that use both signals are unambiguous. I state the rule in the accessor's comment so nobody has to work it out from the code.

The reason is written on the worker's thread and read by whoever polls, so I make the new field volatile. An enum with the default int base may be volatile in C#, and None as the first member makes the starting value meaningful. The enum has to be public because a public method of a public nested class returns it. An exception thrown during the write or the read still escapes as it does today and records no reason; I leave that alone, since it is a different kind of failure.

All eight methods need the same treatment: setting and getting the threshold, the gain, the pixel threshold, the white balance gain, the lens offset, the exposure and the sync mode. Missing one would be worse than having none, because a caller would read None and go on waiting. The comment at the top also has to change, as "no field changes" stops being true. If Worker has further Do…Work methods elsewhere, they do not set the reason, and the new comment limits its promise to the methods in this part of the class.

A test should pin down three outcomes for each command: an id that matches nothing gives NoDevice, a matching device that will not open gives OpenFailed, and a completed exchange gives 255 together with None. In the first two, RequestWait on a fresh worker must not return 255. One further case is worth having, a failed run followed by a successful one on the same worker, ending in None. These need either a real device or some stand-in for the HID layer, so a check by hand with the device unplugged is probably the realistic first step.

@@ -4,7 +4,8 @@
  * copies chosen reply bytes into the _ret… fields and then sets _finishvalue to 255. The Request…
  * accessors hand those fields, and the image and buffer fields, back to the caller. Any of them
  * can be read before a Do…Work call has finished, so RequestWait returning 255 is the only sign a
- * result was stored. If no device matches, or Open fails, nothing is sent and no field changes.
+ * result was stored. If no device matches, or Open fails, nothing is sent and no result field
+ * changes; the reason is kept instead, and RequestFailure returns it.
  * The enums below it give names to fixed byte and mode values.
  */
 namespace ObdaNor
@@ -78,8 +79,20 @@
                             Debug.WriteLine("Threshold =" + array2[6].ToString());
                             hidDev.Close();
                             Debug.WriteLine("3.worker SetTH thread: terminating gracefully.");
-                        }
-                    }
+                            // Clears a reason left by an earlier failed run of the same worker.
+                            _failvalue = WorkFailure.None;
+                        }
+                        else
+                        {
+                            _failvalue = WorkFailure.OpenFailed;
+                        }
+                    }
+                }
+                // flag is false both for an empty device list and for a list without a match, so
+                // one check after the blocks covers the two cases.
+                if (!flag)
+                {
+                    _failvalue = WorkFailure.NoDevice;
                 }
             }
 
@@ -124,8 +137,17 @@
                             Debug.WriteLine("Threshold =" + array2[6].ToString());
                             hidDev.Close();
                             Debug.WriteLine("3.worker GetTH thread: terminating gracefully.");
-                        }
-                    }
+                            _failvalue = WorkFailure.None;
+                        }
+                        else
+                        {
+                            _failvalue = WorkFailure.OpenFailed;
+                        }
+                    }
+                }
+                if (!flag)
+                {
+                    _failvalue = WorkFailure.NoDevice;
                 }
             }
 
@@ -170,8 +192,17 @@
                             Debug.WriteLine("AGain =" + array2[3].ToString());
                             hidDev.Close();
                             Debug.WriteLine("3.worker SetAGain thread: terminating gracefully.");
-                        }
-                    }
+                            _failvalue = WorkFailure.None;
+                        }
+                        else
+                        {
+                            _failvalue = WorkFailure.OpenFailed;
+                        }
+                    }
+                }
+                if (!flag)
+                {
+                    _failvalue = WorkFailure.NoDevice;
                 }
             }
 
@@ -216,8 +247,17 @@
                             Debug.WriteLine("SetPixelsTH =" + array2[4].ToString());
                             hidDev.Close();
                             Debug.WriteLine("3.worker SetExposure thread: terminating gracefully.");
-                        }
-                    }
+                            _failvalue = WorkFailure.None;
+                        }
+                        else
+                        {
+                            _failvalue = WorkFailure.OpenFailed;
+                        }
+                    }
+                }
+                if (!flag)
+                {
+                    _failvalue = WorkFailure.NoDevice;
                 }
             }
 
@@ -266,8 +306,17 @@
                             Debug.WriteLine("SetAWBGain =" + Convert.ToString((array2[4] * 256) + array2[3]));
                             hidDev.Close();
                             Debug.WriteLine("3.worker SetAWBGain thread: terminating gracefully.");
-                        }
-                    }
+                            _failvalue = WorkFailure.None;
+                        }
+                        else
+                        {
+                            _failvalue = WorkFailure.OpenFailed;
+                        }
+                    }
+                }
+                if (!flag)
+                {
+                    _failvalue = WorkFailure.NoDevice;
                 }
             }
 
@@ -320,8 +369,17 @@
                             Debug.WriteLine("Exposure =  X : -" + Convert.ToString((array2[4] * 256) + array2[3]) + " Y : +" + Convert.ToString((array2[6] * 256) + array2[5]));
                             hidDev.Close();
                             Debug.WriteLine("3.worker SetLensOffset thread: terminating gracefully.");
-                        }
-                    }
+                            _failvalue = WorkFailure.None;
+                        }
+                        else
+                        {
+                            _failvalue = WorkFailure.OpenFailed;
+                        }
+                    }
+                }
+                if (!flag)
+                {
+                    _failvalue = WorkFailure.NoDevice;
                 }
             }
 
@@ -367,8 +425,17 @@
                             Debug.WriteLine("Exposure =" + Convert.ToString((array2[4] * 256) + array2[3]));
                             hidDev.Close();
                             Debug.WriteLine("3.worker SetExposure thread: terminating gracefully.");
-                        }
-                    }
+                            _failvalue = WorkFailure.None;
+                        }
+                        else
+                        {
+                            _failvalue = WorkFailure.OpenFailed;
+                        }
+                    }
+                }
+                if (!flag)
+                {
+                    _failvalue = WorkFailure.NoDevice;
                 }
             }
 
@@ -420,8 +487,17 @@
                             Debug.WriteLine("Laser Sync.Mode =" + array2[4].ToString());
                             hidDev.Close();
                             Debug.WriteLine("3.worker SetShutter thread: terminating gracefully.");
-                        }
-                    }
+                            _failvalue = WorkFailure.None;
+                        }
+                        else
+                        {
+                            _failvalue = WorkFailure.OpenFailed;
+                        }
+                    }
+                }
+                if (!flag)
+                {
+                    _failvalue = WorkFailure.NoDevice;
                 }
             }
 
@@ -459,6 +535,42 @@
             public byte RequestWait()
             {
                 return _finishvalue;
+            }
+
+            /// <summary>
+            /// Tells why the latest Do…Work call above that has ended stored no result, or None
+            /// if it completed its exchange. None is also the value before any call has ended, so
+            /// a caller waiting for a result polls this together with RequestWait. A reason from an
+            /// earlier run stays until the next run on the same worker ends.
+            /// </summary>
+            public WorkFailure RequestFailure()
+            {
+                return _failvalue;
+            }
+
+            // Written by the thread running a Do…Work method and polled by the caller, hence
+            // volatile.
+            private volatile WorkFailure _failvalue = WorkFailure.None;
+
+            /// <summary>
+            /// The reasons a Do…Work call above can end without sending its command.
+            /// </summary>
+            public enum WorkFailure
+            {
+                /// <summary>
+                /// No failure is known: nothing has ended yet, or the exchange was completed.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// No HID device has a path containing DeviceId.
+                /// </summary>
+                NoDevice,
+
+                /// <summary>
+                /// A matching device is present, but Open returned false for it.
+                /// </summary>
+                OpenFailed
             }
 
             /// <summary>
